The user name dialog accepts a name made only of whitespace. Tapping the spacebar a few times and confirming sends a blank name on and closes the dialog, although an empty field is refused with a notice. Stray whitespace around or inside a real name is passed on too.

A whitespace-only name should be treated like an empty one: same notice, dialog stays open, and a field holding only whitespace is emptied so its placeholder shows again. A real name should go out without whitespace at its ends, and with each inner run of whitespace, line breaks included, as one plain space.

The done path hands `inputField.text` to `OnChooseUserNameComplete` exactly as the player left it. The only check there is `text.IsNullOrEmpty ()`, and whatever gets past it is dispatched through `chooseUserNameCompleteSignal` before the modal closes. The comment beside the check says an empty name is never dispatched. That is literally true, but it misses the point of the check: a string of three spaces is neither null nor empty, so it goes out as the player's name.

This matters because the notice exists to make the player choose something. A blank name defeats that as surely as an empty one does, and once `Close ()` has run the dialog offers no second chance. Listeners of the signal probably store or display the name, so they would end up with an invisible one. I have not checked what they do with it, but the dialog is the place that decides whether a name is acceptable, so the rule belongs here rather than in each listener.

Two inputs show the present behaviour. With three spaces, `IsNullOrEmpty` is false, the signal carries three spaces and the modal closes. With two spaces, then `Mia`, then two spaces, the signal carries all seven characters. Under the new lines the first input cleans to an empty string, so the notice appears and the method returns before the dispatch. The second cleans to `Mia`, and those three characters are what listeners receive.

The smallest repair would be to refuse input whose trimmed form is empty and still dispatch the raw text. I don't want that, because the test and the dispatched value would then disagree about what the name is, and padded names would keep going out. Cleaning once, testing the cleaned value and dispatching that same value leaves a single definition of the name. A plain `Trim` would cover the ends, but a pasted line break or a row of spaces in the middle would survive, and that is the same stray whitespace in another position.

So I want one private helper, `CleanUserName`, that walks the characters and remembers whether a gap is pending. A whitespace character only marks a gap, and only if something has already been kept, which drops leading whitespace. The next visible character writes one space first if a gap is pending. A gap at the end is never written, because nothing follows it. For `Mary`, a space, a line break, another space and `Ann`, the result is `Mary Ann`. A `StringBuilder` suits this, which means importing `System.Text`. That import brings in the namespace's types and does not clash with the UI `Text` type.

Null has to keep working, since `OnChooseUserNameComplete` is public and its present check tolerates null. The helper keeps the `IsNullOrEmpty` test at its top and returns an empty string for both null and empty, so those two inputs still reach `OnEmptyUserNameSelected` as they do today. The method's signature stays, and so does the order of dispatching first and closing afterwards. An ordinary name such as `Girl`, with no whitespace at all, comes out of the helper unchanged.

Refusing the name leaves one awkward state. The field would still hold the spaces, so it looks empty, yet a Unity `InputField` shows its placeholder only when its text really is empty. The header says the placeholder is filled with the configured default name, so it is a useful hint to bring back. `OnEmptyUserNameSelected` therefore empties the field before it shows the notice, whose title and message stay as they are.

That clearing needs a condition. Because `OnChooseUserNameComplete` takes its text as an argument, something could call it with an empty string while the field holds a real name, and wiping what the player typed would be a new fault. I check the field's own content with the same helper and clear it only when nothing visible is in it. Assigning the text may raise the field's change event; I expect that to be harmless, since this happens only on the refusal path.

There are limits I accept. `char.IsWhiteSpace` decides what counts as whitespace, so a name built only from zero-width characters would probably still pass; policing every invisible character is a different job. An ideographic or non-breaking space between two words becomes an ordinary space, which follows from reducing each run to one plain space. The header comment describes the rule as non-empty versus empty, so it has to describe the new rule instead.

A test should pin down that null, an empty string, three spaces and a mix of tab and line break dispatch nothing and leave the dialog open, that padded `Mia` dispatches `Mia`, and that the broken-up `Mary Ann` arrives with one space. It should also check that a whitespace-only field is empty after the refusal, while a field with a real name survives a call made with an empty argument. The existing test that waits for this view to be found only needs the dialog to appear, so it should not be affected.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks the player for a user name. Once the modal finishes opening, it keeps the
  * mobile text box visible, focuses the input field, fills both the field and its placeholder with
- * a configured default name, and moves the caret. Confirming a non-empty name dispatches
- * ChooseUserNameCompleteSignal with that text and closes the modal. An empty name shows a notice
- * dialog instead and leaves this dialog open.
+ * a configured default name, and moves the caret. Confirming a name first strips the whitespace
+ * around it and reduces each run of whitespace inside it to one space. If anything is left,
+ * ChooseUserNameCompleteSignal is dispatched with it and the modal closes. A name that is empty
+ * or only whitespace shows a notice dialog instead and leaves this dialog open.
  */
+using System.Text;
 using strange.extensions.signal.impl;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,35 @@
             caretText.rectTransform.pivot = updatedPivot;
         }
 
+        /// <summary>
+        /// Returns the name in the form that is dispatched: no whitespace at either end and one
+        /// space for each run of whitespace inside, tabs and line breaks included. Null, empty and
+        /// whitespace-only input all give an empty string.
+        /// </summary>
+        private static string CleanUserName(string text)
+        {
+            if (text.IsNullOrEmpty ()) {
+                return string.Empty;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            var gapPending = false;
+            foreach (char c in text) {
+                if (char.IsWhiteSpace(c)) {
+                    // Leading whitespace is no gap. A trailing gap is never written, because no
+                    // character follows it.
+                    gapPending = cleaned.Length > 0;
+                    continue;
+                }
+                if (gapPending) {
+                    cleaned.Append(' ');
+                    gapPending = false;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
+
         private void OnModalOpenComplete()
         {
             HideOrShowKeyboardTextbox();
@@ -93,16 +124,20 @@
             OnChooseUserNameComplete(inputField.text);
         }
 
+        /// <summary>
+        /// Cleans the given text, then both checks and dispatches the cleaned name.
+        /// </summary>
         public void OnChooseUserNameComplete (string text)
         {
-            // Null or empty input only shows a notice and keeps the dialog open, so an empty name
-            // is never dispatched.
-            if (text.IsNullOrEmpty ()) {
+            string userName = CleanUserName(text);
+            // Null, empty or whitespace-only input only shows a notice and keeps the dialog open,
+            // so a blank name is never dispatched.
+            if (userName.Length == 0) {
                 OnEmptyUserNameSelected();
                 return;
             }
-            // Listeners receive the name before the modal closes.
-            chooseUserNameCompleteSignal.Dispatch (text);
+            // Listeners receive the cleaned name before the modal closes.
+            chooseUserNameCompleteSignal.Dispatch (userName);
             GetComponent<AppModalView> ().Close ();
         }
 
@@ -115,6 +150,11 @@
 
         private void OnEmptyUserNameSelected()
         {
+            // Leftover whitespace would make the field look empty while hiding the placeholder, so
+            // it is cleared. A field that holds a real name is left alone.
+            if (CleanUserName(inputField.text).Length == 0) {
+                inputField.text = string.Empty;
+            }
             ShowDialog("Notice", "You must choose a user name");
           
         }
